When one car is selected, the arrows step through the cars in the parking or in the showroom, but they stop dead at either end. Pressing right on the car with the highest number, or left on the one with the lowest, does nothing, and the player gets no hint why. To see the first car again they must step all the way back. The arrows should go round instead: past the last car comes the first, and before the first comes the last, in both areas. With only one car there, nothing should happen.

The state for a selected car moves between cars with two searches, SelectNextCarInParking and SelectNextCarInShowroom. Each takes a direction, looks over every ShowRoomCar in the scene, skips those in the wrong location and keeps a candidate in selectedCar. If there is a candidate, the state is popped and pushed again with it. If there is none, the method simply ends. The summary on the parking search says as much: with no match nothing changes, and there is no wrap-around.

That ending is the gap. For rightward travel the search only considers a car whose number is strictly greater than currentCarSlot, so from the highest number no car ever qualifies. The summary describes the mirror case for leftward travel. The arrow press is accepted and then has no effect, which to a player looks the same as a button that is broken. The longer the row of cars, the more presses it takes to get back to the other end.

Take the cars from the summary's own example, parked at 2, 4, 7 and 9. With 9 selected and direction 1, no parking number is above 9, selectedCar stays null, and neither PopState nor PushState runs. The same silence follows for direction -1 with 2 selected. What I want is 2 in the first case and 9 in the second, while 5 going right must still give 7 and going left must still give 4.

The loop already visits every car in the right location, so the information needed for going round passes through it anyway. I keep a second reference next to selectedCar, called wrapCar, and let it collect the car at the opposite end of the row: the smallest number when direction is positive, the largest when it is negative. Only when the normal search finds nothing does that reference become the selection. One pass is enough, and the existing comparisons stay as they are.

The place where wrapCar is gathered matters. It has to come after the location check, otherwise a parked car could be picked while browsing the showroom. It also has to come before the test for a slot greater than the current one, because the far end must be worked out over all cars in the area, not just those the directional tests let through. Right after the location check satisfies both.

With the example run through the new lines, 9 selected and direction 1, wrapCar ends up as the car at 2 whatever order the scene returns the objects in, since each smaller number replaces the one held. selectedCar is null after the loop, 2 differs from currentCarSlot, and so the car at 2 is pushed. With 5 as the current number, selectedCar is already 7 and the wrap step is never taken, so ordinary stepping is untouched.

A lone car needs care. If the only parked car is the selected one, the search finds nothing and wrapCar is that very car. Pushing it again would rerun OnExit and OnEnter for no reason, and the camera would probably twitch out and back. I therefore accept the wrap candidate only if its number differs from currentCarSlot. I compare numbers rather than object references because the directional search is also strict on numbers, so a second car sharing the same number counts as no further step, just as it does today.

Both methods are public and take a plain int, so direction could in principle be 0. At present the rightward branch needs direction above zero, and the summary speaks only of positive and negative. I keep the two ends in separate conditions, each with its own sign test, so for 0 wrapCar stays null and the call still does nothing. A single condition that grabbed the first car regardless of sign would have quietly changed that.

I considered folding both searches into one shared helper, since they differ only in location and in which number they read. It would need a way to pass the number in, and it would rewrite working comparisons to gain a fallback of a few lines. I also considered a second lookup that starts from an extreme slot value when the first finds nothing, but that means scanning the scene again and inventing a number outside the real range. The parallel addition in each method matches how the code is laid out now.

The showroom version follows the same shape using carDef.pd.showroomStallNumber. With stalls 1, 2 and 3 filled and 3 selected, pressing right today leaves 3 selected; with the new lines it goes to 1, and left from 1 goes to 3. The loop already reads the stall number through carDef for every car that passes the location check, so reading it once more for the far end asks nothing new of those objects.

Nothing else in how a selection changes has to move. The wrapped car goes through the same PopState and PushState pair as any other, so the panel and the camera follow it as they follow a neighbour. The camera may travel further in one step, which should still look fine but is worth checking by eye. ShowRoomManager constructs this state and calls UpdateCarDescriptionUI on it, and neither the constructor nor that method is involved. The comments do need attention: the summary that denies wrap-around becomes false, and the header is a good spot to state the new rule.

A test should pin down both ends in both areas: right from the highest number lands on the lowest, left from the lowest lands on the highest. It should also check that a step from the middle still picks the nearest neighbour, that a single car causes no pop or push, and that a car in the other area is never chosen even when its number is the more extreme one. Shuffling the order of the cars would guard the far-end search, as it must not depend on which object comes first.

@@ -2,7 +2,9 @@
  * State shown while one car is selected. Entering with the car as userData shows the description
  * panel, fills it in and tweens the camera to zoom on that car; exiting hides the panel and tweens
  * the camera back. Arrows and car taps change the selection by popping this state and pushing it
- * again with another car, so OnExit and OnEnter rerun each time. The showroom button toggles
+ * again with another car, so OnExit and OnEnter rerun each time. The arrows go round: past the
+ * last car of the parking or the showroom comes the first one, and the other way about. The
+ * showroom button toggles
  * membership through CarDefinitionMaster, possibly via a replacement dialog, then refreshes the
  * showroom and the panel. The constructor registers the handlers on the parent's event lists,
  * keyed by this state.
@@ -177,8 +179,9 @@
 	/// <summary>
 	/// Among parking cars, picks the smallest parking number above the current one when direction
 	/// is positive, or the largest below it when negative. Example: current 5 with cars at 2, 4, 7
-	/// and 9 gives 7 to the right and 4 to the left. With no match nothing changes; there is no
-	/// wrap-around.
+	/// and 9 gives 7 to the right and 4 to the left. With no match the search wraps around to the
+	/// other end of the parking: from 9 the right arrow gives 2, and from 2 the left arrow gives
+	/// 9. When no other parking number is in use nothing changes.
 	/// </summary>
 	public void SelectNextCarInParking(int direction)
 	{
@@ -188,10 +191,27 @@
 		
 		int currentCarSlot = currentSelection.spec.parkingNumber; 
 		
+		// car at the opposite end of the parking, used when nothing lies further in this direction
+		ShowRoomCar wrapCar = null;
+		
 		foreach(ShowRoomCar c in cars)
 		{
 			if(c.location != ShowRoomCar.Location.Parking)
 				continue;
+			
+			// going right wraps to the smallest slot
+			if(direction > 0)
+			{
+				if(wrapCar == null || c.spec.parkingNumber < wrapCar.spec.parkingNumber)
+					wrapCar = c;
+			}
+			
+			// going left wraps to the largest slot
+			if(direction < 0)
+			{
+				if(wrapCar == null || c.spec.parkingNumber > wrapCar.spec.parkingNumber)
+					wrapCar = c;
+			}
 			
 			// slot greater than current
 			if(direction > 0 && c.spec.parkingNumber > currentCarSlot)
@@ -213,6 +233,13 @@
 			}
 		}
 		
+		// Nothing further in this direction, so carry on from the other end. If that end is the
+		// current slot there is nowhere to go.
+		if(selectedCar == null && wrapCar != null && wrapCar.spec.parkingNumber != currentCarSlot)
+		{
+			selectedCar = wrapCar;
+		}
+		
 		if(selectedCar != null)
 		{
 			parent.PopState();
@@ -229,14 +256,31 @@
 		
 		ShowRoomCar selectedCar = null;
 		
-		// Same search as for parking, but ordered by showroom stall number and limited to cars in
-		// the showroom.
+		// Same search as for parking, wrap-around included, but ordered by showroom stall number
+		// and limited to cars in the showroom.
 		int currentCarSlot = currentSelection.carDef.pd.showroomStallNumber; 
+		
+		// car at the opposite end of the showroom, used when nothing lies further in this direction
+		ShowRoomCar wrapCar = null;
 		
 		foreach(ShowRoomCar c in cars)
 		{
 			if(c.location != ShowRoomCar.Location.InShowRoom)
 				continue;
+			
+			// going right wraps to the smallest slot
+			if(direction > 0)
+			{
+				if(wrapCar == null || c.carDef.pd.showroomStallNumber < wrapCar.carDef.pd.showroomStallNumber)
+					wrapCar = c;
+			}
+			
+			// going left wraps to the largest slot
+			if(direction < 0)
+			{
+				if(wrapCar == null || c.carDef.pd.showroomStallNumber > wrapCar.carDef.pd.showroomStallNumber)
+					wrapCar = c;
+			}
 			
 			// slot greater than current
 			if(direction > 0 && c.carDef.pd.showroomStallNumber > currentCarSlot)
@@ -256,6 +300,13 @@
 					selectedCar = c;
 				}
 			}
+		}
+		
+		// Nothing further in this direction, so carry on from the other end. If that end is the
+		// current slot there is nowhere to go.
+		if(selectedCar == null && wrapCar != null && wrapCar.carDef.pd.showroomStallNumber != currentCarSlot)
+		{
+			selectedCar = wrapCar;
 		}
 		
 		if(selectedCar != null)
